Text recognition only works when the German language data sits in one of the two folders beside the program. A folder holding only the English data is accepted as the language data folder, but recognition still asks for German and then fails. An installation found through the usual Tesseract environment variable is never used. Documents that mix German and English are read with German alone. Recognition should use whatever German and English data it finds, combining both when both exist. It should also honour the environment variable, so that machines with a central Tesseract installation work.

Today `ExtractOcrText` picks the first entry of `m_tessdataCandidates` in which either `deu.traineddata` or `eng.traineddata` exists. It then always builds the `TesseractEngine` with the language string "deu". The search and the engine disagree. A directory that holds only `eng.traineddata` passes the search, but engine initialisation then asks for German data that is not there. The caller gets a Tesseract initialisation error instead of our clear German message or a working result. The English file is only ever used as evidence that the folder exists, never for recognition.

The candidate list is also fixed at two folders under `AppDomain.CurrentDomain.BaseDirectory`. Tesseract installations usually announce themselves through `TESSDATA_PREFIX`. On a workstation where OCR data lives in a shared installation, we throw "Kein Tesseract-Sprachdatenverzeichnis (tessdata) gefunden." even though usable data is present. The keywording form calls `ExtractOcrText(fileName, true)` whenever no cached `.txt` exists, so this failure reaches users directly.

The fix is to let the language string follow the data that is actually found. I keep a fixed, ordered list of supported languages, "deu" first and then "eng". For each candidate directory I collect the languages whose `.traineddata` file exists there. The first directory with at least one hit wins, and its languages are joined with "+". Tesseract's multi-language syntax takes the first language as primary, so German stays primary wherever it is installed. Checking per directory matters: Tesseract loads all requested languages from the one data path, so "deu" from one folder and "eng" from another cannot be combined.

Another option would be to keep the "deu" engine and only tighten the search to require `deu.traineddata`. That removes the crash, but it turns an English-only installation into a hard error. It also leaves mixed-language documents poorly recognised, which is common for invoices and delivery notes with English product names. Letting the available data decide costs no more code and serves both cases.

For the environment variable I replace the static array with a small iterator, so a missing or empty variable can simply add nothing. A static array built with `Path.Combine` on a null value would throw in the type initialiser, which is far worse than the current behaviour. The two application folders stay first and in the same order, so existing installations resolve exactly as before. Tesseract versions disagree on what the variable names: older ones expect the parent of `tessdata`, newer ones the `tessdata` folder itself. So I offer the value itself first and then its `tessdata` subfolder. Values set by installers are sometimes quoted or padded, so I trim whitespace and quotes. If the value contains invalid path characters I skip it rather than let `Path.Combine` throw an `ArgumentException` from inside OCR.

Resolution moves into a private helper that returns the directory and hands out the language string through an out parameter. When nothing is found, it throws the same `InvalidOperationException` with the same German text as today, so callers that catch or display that message see no difference. The out parameter does not need a value on the throwing path, so the helper compiles as written. The call site shrinks to a call of that helper and the engine construction with the resolved languages. `EngineMode.Default` stays as it is.

The XML comment on `ExtractOcrText` says "Tesseract, German". That becomes false once English can join or replace German, so I reword it to describe the actual choice. The class summary says nothing about languages and stays as it is. Page rendering, the PNG round trip, dropping blank pages and the separator handling are all untouched. Beyond which folder and languages are chosen, the only thing that can differ is the text Tesseract produces.

Some examples. With `tessdata` beside the program holding only `deu.traineddata`, the current code uses that folder with "deu", and the new code does the same: no change. With the same folder holding both files, the current code runs "deu" and the new code runs "deu+eng", so English words in the document are recognised better. With only `eng.traineddata` there, the current code accepts the folder and then fails inside the engine constructor; the new code runs "eng" and returns text. With no data beside the program but `TESSDATA_PREFIX` set to a folder that has a `tessdata` subfolder containing `deu.traineddata`, the current code throws the German "not found" message. The new code uses that subfolder with "deu".

One edge case is that "osd" or other languages lying in the same folder are ignored on purpose. Only languages in the supported list are ever requested, so stray files cannot change recognition. Another is a folder that satisfies both application candidates: the first one still wins, as before. A directory path that does not exist simply makes `File.Exists` return false, so no extra directory check is needed.

A test should pin the resolution rules. It should cover the per-folder language set and the order "deu" before "eng" in the joined string. It should check that the application folders are preferred over the environment variable, and that both the variable's value and its `tessdata` subfolder are tried. An unset, empty or malformed variable must not throw. It should also confirm that the German error message is unchanged when no data exists anywhere.

@@ -14,11 +14,8 @@
     /// </summary>
     public static class DocumentFullTextHelper
     {
-        private static readonly string[] m_tessdataCandidates =
-        {
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata"),
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OCR"),
-        };
+        /// <summary>Recognition languages in order of priority; the first one found is the primary language.</summary>
+        private static readonly string[] m_ocrLanguages = { "deu", "eng" };
 
         public static string GetCacheFileName(string fileName)
         {
@@ -42,19 +39,18 @@
         }
 
         /// <summary>
-        /// Text recognition (Tesseract, German) over all pages of a PDF or image (each
-        /// TIFF frame a page), 300 dpi. Pages without text are left out.
+        /// Text recognition (Tesseract) over all pages of a PDF or image (each TIFF frame
+        /// a page), 300 dpi. Pages without text are left out. Uses German, plus English where
+        /// its language data lies in the same directory; English alone if German is missing.
         /// </summary>
         /// <param name="pageSeparators">true: separate pages with a form feed (\f), else with a line break.</param>
         public static string ExtractOcrText(string fileName, bool pageSeparators)
         {
-            string tessdata = m_tessdataCandidates.FirstOrDefault(d =>
-                File.Exists(Path.Combine(d, "deu.traineddata")) || File.Exists(Path.Combine(d, "eng.traineddata")));
-            if (tessdata == null)
-                throw new InvalidOperationException("Kein Tesseract-Sprachdatenverzeichnis (tessdata) gefunden.");
+            string languages;
+            string tessdata = resolveTessdata(out languages);
 
             List<string> texts = new List<string>();
-            using (Tesseract.TesseractEngine engine = new Tesseract.TesseractEngine(tessdata, "deu", Tesseract.EngineMode.Default))
+            using (Tesseract.TesseractEngine engine = new Tesseract.TesseractEngine(tessdata, languages, Tesseract.EngineMode.Default))
             {
                 foreach (Bitmap page in pageImages(fileName))
                 {
@@ -69,6 +65,42 @@
                 }
             }
             return string.Join(pageSeparators ? "\f" : "\n", texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// The first candidate directory holding language data for at least one of the
+        /// supported languages; <paramref name="languages"/> gets those found there, joined by "+".
+        /// </summary>
+        private static string resolveTessdata(out string languages)
+        {
+            foreach (string dir in tessdataCandidates())
+            {
+                string[] available = m_ocrLanguages
+                    .Where(l => File.Exists(Path.Combine(dir, l + ".traineddata")))
+                    .ToArray();
+                if (available.Length > 0)
+                {
+                    languages = string.Join("+", available);
+                    return dir;
+                }
+            }
+            throw new InvalidOperationException("Kein Tesseract-Sprachdatenverzeichnis (tessdata) gefunden.");
+        }
+
+        private static IEnumerable<string> tessdataCandidates()
+        {
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tessdata");
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OCR");
+
+            string prefix = Environment.GetEnvironmentVariable("TESSDATA_PREFIX");
+            if (string.IsNullOrWhiteSpace(prefix))
+                yield break;
+            prefix = prefix.Trim().Trim('"');
+            if (prefix.Length == 0 || prefix.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                yield break;
+            // depending on the Tesseract version the variable names the data directory itself or its parent
+            yield return prefix;
+            yield return Path.Combine(prefix, "tessdata");
         }
 
         private static IEnumerable<Bitmap> pageImages(string fileName)
